In the live range code, letting go of a bar set is written out twice, once when a load takes over and once on dispose, and a load that is no longer wanted drops its subscription in two identical branches. The step after a load also does more than its name and summary say: besides the range, it redraws orders and trades and hooks the bars. Please give each of these one home, so that the load reads in the order things happen and the hooking cannot drift apart. Behaviour must stay exactly the same for both chart hosts.

The part of Load that runs after the await has two reasons to give up. Either the chart's main set is no longer the one this load filled, or the host answers through subscribed that it has closed. Both branches hold the same two statements: charts.Unsubscribe(id), then return false. Nothing separates them except the condition and the comment, so anyone who changes how a subscription is let go has to remember to do it twice.

The other repetition is the unhooking of ValueModified. Apply checks _values for null, takes OnLiveBar off it, stores the new set and its count, and hooks the new set. Dispose does the same check and the same unhooking, then stores null. These are one operation with two targets, a set or nothing. If only one copy were changed, a chart could go on receiving bars from a set it has left, and that kind of fault is hard to notice.

Apply is also wider than it looks. Its summary talks about the range and the snap to the right, but its tail calls ChartUpdateUnsafe so that orders and trades are let through, and then starts following the bars. Someone reading Load sees one call and has to open the method to learn that three things happen in a fixed order.

For the two exits I join the conditions with a short-circuiting or, with the identity check first. The order matters: subscribed must not be called for a load that a later one has replaced, because the host would then be given an id that is about to be dropped. I know the tests run a load for AAA alongside one for BBB and collect the ids handed over, so this is a path the program already cares about. The joined comment states the rule, so nobody swaps the operands for looks.

For the hooking I add a private Follow that takes a nullable ValuesSet. It lets the previous set go, stores the given one, and returns if that is null; otherwise it records the count and hooks OnLiveBar. Dispose becomes Follow(null). A smaller helper that only unhooks would remove the repeated check, but storing _values would still be spread over two methods, and the field and the handler need to move together.

With that in place the former Apply shrinks to what its summary describes, so I call it ApplyRange and drop the ValuesSet parameter, which the range part does not need. The ChartUpdateUnsafe call moves up into Load with its comment, between ApplyRange and Follow. I considered leaving Apply as a wrapper around three calls, but that keeps the vague name and one extra hop for no gain. Load's summary says that the range step runs, so I extend that sentence to name all three steps.

Take a first load for AAA that resumes after BBB has put its own set in the chart. Today the first check is true, the AAA id is unsubscribed, and Load answers false without calling subscribed. With the joined condition the left side is true, the right side is never evaluated, and the same unsubscribe and false follow. If instead the set is still current but subscribed answers false, the left side is false, the right side is true, and the result is again one unsubscribe and false, as it is now.

Now take a load that succeeds with a non-empty id and a set of 200 bars, on a chart that was following another set. Today Apply unhooks the other set, stores the new one, sets _barCount to 200 and hooks it, all after ChartUpdateUnsafe. Under the new lines Follow does the same in the same order, after the same call. Dispose then unhooks that set and leaves _values null, and _barCount stays at 200 in both forms because the null case returns before touching it. With Guid.Empty the chart is not marked ready and none of the three steps runs, just as today.

Some edges are worth checking by eye. Following the same set again unhooks and then hooks it, so the handler stays attached once. Disposing before any load finds _values null and does nothing, and disposing twice is equally harmless. The null store in Dispose also matters to OnLiveBar, which drops a queued change when its sender is no longer _values, so Follow has to store null and not merely unhook.

Load and the constructor keep their signatures, and both hosts call only those and Dispose, so nothing outside has to change. The tests worth having are a replaced load that never reaches subscribed and is unsubscribed once, a closed host whose id is unsubscribed once, and a reload after which a change on the old set no longer updates the chart. A last one should check that a change raised after Dispose does nothing.

@@ -31,7 +31,8 @@
         /// with the host's own steps inside it (keeping the view while a saved range waits), and
         /// the chart paints so while the bars are awaited. The bars are subscribed into the main
         /// set and the id handed to the host, which answers whether it is still open; then an id
-        /// marks the chart ready and the range step runs. Answers whether the host goes on.
+        /// marks the chart ready, the range is applied, the orders and trades are drawn, and the
+        /// chart follows the bars. Answers whether the host goes on.
         /// </summary>
         public async Task<bool> Load(IChartDataProvider charts, string symbol, Period period, int interval, bool vwapAll, bool allSessions,
             int initialRange, Action inside, Func<Guid, bool> subscribed)
@@ -67,15 +68,11 @@
             // ConfigureAwait(true) resumes on the captured context so the model and the host's
             // steps after the load stay on the UI thread.
             var id = await charts.Subscribe(symbol, period, interval, valuesSet).ConfigureAwait(true);
-            // A later load (another symbol or bar size) has put its own set in the chart while
-            // this one's bars were awaited: their subscription is let go, not handed to the host.
-            if (!ReferenceEquals(_model.MainSecurity?.ValuesSet, valuesSet))
-            {
-                charts.Unsubscribe(id);
-                return false;
-            }
-            // A host that closed while the bars were awaited lets its subscription go here too.
-            if (!subscribed(id))
+            // The subscription is let go when the load is no longer wanted: a later load (another
+            // symbol or bar size) has put its own set in the chart while this one's bars were
+            // awaited, or the host has closed meanwhile. The set is checked first, so the id of
+            // a replaced load is never handed to the host.
+            if (!ReferenceEquals(_model.MainSecurity?.ValuesSet, valuesSet) || !subscribed(id))
             {
                 charts.Unsubscribe(id);
                 return false;
@@ -84,7 +81,13 @@
             // An empty id means no data is coming, so the chart is not marked ready.
             _model.IsSubscriptionDataReady = id != Guid.Empty;
             if (_model.IsSubscriptionDataReady)
-                Apply(valuesSet, initialRange);
+            {
+                ApplyRange(initialRange);
+                // The load's RefreshData held the orders and trades back from drawing; with the
+                // bars in they are let through and placed on them (nothing else lets them through).
+                _model.ChartUpdateUnsafe(valuesSet, false, false, true);
+                Follow(valuesSet);
+            }
             return true;
         }
 
@@ -94,7 +97,7 @@
         /// that fit. With AutoScrollInRealTime the view then snaps to the right, so new bars move
         /// it along.
         /// </summary>
-        private void Apply(ValuesSet valuesSet, int initialRange)
+        private void ApplyRange(int initialRange)
         {
             if (initialRange > 0)
             {
@@ -114,14 +117,20 @@
 
             if (_model.Profile.AutoScrollInRealTime)
                 _model.UpdateSnapToRightMode();
+        }
 
-            // The load's RefreshData held the orders and trades back from drawing; with the bars
-            // in they are let through and placed on them (nothing else lets them through).
-            _model.ChartUpdateUnsafe(valuesSet, false, false, true);
-
+        /// <summary>
+        /// The one place the bars are hooked and unhooked: the set followed so far is let go, and
+        /// the given one, if any, is followed from the bars it has now.
+        /// </summary>
+        private void Follow(ValuesSet? valuesSet)
+        {
             if (_values != null)
                 _values.ValueModified -= OnLiveBar;
             _values = valuesSet;
+            if (valuesSet == null)
+                return;
+
             _barCount = valuesSet.Count;
             valuesSet.ValueModified += OnLiveBar;
         }
@@ -145,9 +154,7 @@
 
         public void Dispose()
         {
-            if (_values != null)
-                _values.ValueModified -= OnLiveBar;
-            _values = null;
+            Follow(null);
         }
     }
 }
